The move, rotate and zoom controls in the character room do not follow the user's hand. A slow pinch does nothing and a fast one moves by a fixed step per frame. Merely putting two fingers down can shift the zoom. A vertical swipe spins the character, and if the leading finger changes mid-drag the view can jump. Without a touch screen, nothing can be dragged or zoomed.

Zoom should track finger spread within its present limits, rotation should follow sideways movement only, and a changed finger should start afresh. Mouse dragging and the scroll wheel should work too.

The three character controls share one small set of remembered input values, and most of the trouble comes from how those values are read and refreshed. Moving and rotating compare `m_InputPoition` with the position reported now, while zooming compares `m_InputDirection`, the last finger spread, with the spread reported now. Nothing records whether the remembered value belongs to the gesture in progress.

Zoom is the worst case. The present code only reacts when the new spread is more than one percent away from the previous one, and it refreshes `m_InputDirection` every frame regardless. So the threshold applies to each frame's movement and never to the accumulated movement. With a spread of 300 the next frame has to exceed 303 before anything happens. Opening the fingers by two pixels per frame therefore goes on indefinitely without moving the camera.

When the threshold is passed, the size of the finger movement is thrown away. The step is 25 times `Mathf.Ceil(m_CameraTarget.z / 500) + 1`, once per frame. At a depth of 1000 that is 75, so going from 300 to 310 gives 925, and going from 300 to 400 in one frame also gives 925. The same physical pinch also covers a different distance depending on how many frames it is spread over, so the feel depends on frame rate.

The start of a pinch is wrong as well. `m_InputDirection` is still whatever the last pinch left behind, or zero if there has been none. With zero, any real spread counts as opening, so just placing two fingers moves the depth from 1000 to 925 before either finger has travelled. I want the first frame of a pinch to record the spread and do nothing else.

The present step formula does contain a good idea that I want to keep: the farther out the camera is, the bigger the step. Ignoring the rounding, it is about five percent of the depth plus 500. That suggests scaling the depth plus a base of 500 by a factor, with the factor taken from the ratio of old spread to new spread. I square the ratio, because the range from 0 to 15000 corresponds to a factor of 31 on the shifted depth, and an unsquared ratio would need several full pinches to cross it.

With that rule the example values behave sensibly. From a depth of 1000, opening from 300 to 302 gives about 980 instead of no change, 300 to 310 gives about 905, and 300 to 400 gives about 344. Because successive ratios multiply together, splitting the movement over more frames ends at the same depth, apart from rounding, as long as neither limit is hit on the way. The alternative of just lowering the one percent threshold would make slow pinches move, but it would keep the fixed step and the frame rate dependence.

The limits stay at 0 and 15000, and I keep applying them on every zoom frame and not only when the fingers move. Moving the character adds a transformed point to the whole `m_CameraTarget`, so the depth could conceivably leave the range there, and today zoom mode pulls it back. A single `Mathf.Clamp` at the end of `ZoomCharacter` preserves that. Two touches at the same spot would give a spread of zero, so I hold the measured spread at one pixel or more before dividing.

Rotation has a separate mistake. It takes the full `Vector3.Distance` between the two positions and only uses the horizontal difference to choose the sign. A drag from (400, 300) to (400, 340) has no sideways component, yet the distance is 40 and the character turns 20 degrees. Using the horizontal difference alone gives zero for that case. For a purely horizontal drag from 400 to 420 the result is minus 10 degrees under both rules, so direction and sensitivity of ordinary swipes do not change.

Moving and rotating also duplicate their press and hold handling, and both read touch 0 without checking which finger it is. If the first finger lifts while a second one is down and the button still reads as held, touch 0 is now the other finger. The gap between the two fingers is then treated as one frame of dragging, and the view jumps. I would rather put the tracking in one helper, `TrackDrag`, than patch both copies. It remembers the finger id and reports movement only when the same finger was already being followed in the previous frame. Otherwise it records the new position and waits.

The helper also treats contact with the interface as the end of a drag. Today both methods simply return when `UICamera.touchCount` is not zero, leaving the old `m_InputPoition` in place. If the button still reads as held once that count drops, the next frame would measure from a stale position. Clearing the drag means the next usable frame becomes a fresh start. I still check `Input.GetMouseButtonDown(0)`, so a release and a new press that fall within one frame are not joined together.

Pinching needs the same care with identities. With three fingers down, lifting one can change which touches sit at index 0 and 1, and the spread then changes with no intent behind it. Remembering both ids and starting over when either differs covers this. Since the gesture state is only updated by the mode that is active, a pinch interrupted by switching modes could otherwise survive until zoom mode comes round again, so `ClickOperation` has to clear both the drag and the pinch.

Mouse use is blocked by one line. Without touches, `GetInputPosition` hands back `m_InputPoition`, so the old and new positions are always equal and every drag has zero length. Returning `Input.mousePosition` there makes moving and rotating work on a desktop or in the editor. I give the mouse the id minus one so that switching between mouse and touch also starts afresh. For zoom I read the standard `Mouse ScrollWheel` axis when fewer than two fingers are down. A typical forward notch of 0.1 multiplies the shifted depth by about 0.82, which takes 1000 to about 728. That axis is in Unity's default input settings, but it is worth checking that the project has not removed it, because reading an undefined axis throws.

I leave `transform.InverseTransformPoint(offset)` as it is. It treats an offset as a point, which only matters if this object sits away from the origin, and changing it would alter how moving feels for reasons unrelated to gesture tracking. All the new state is private, and the test for the role room, which adds this component to a scene with no arguments, still compiles and gets the same component.

Tests should pin down the first pinch frame leaving the depth alone, a two pixel opening from 300 reducing it, and a pinch split over several frames ending where a single large one does, within a small tolerance. They should also cover both depth limits, a vertical swipe leaving the rotation untouched, and a change of finger producing no movement in that frame. `Input` is static, so these are probably easiest to drive in play mode with simulated input, and a quick check on a device is still sensible for judging the squared ratio by hand.

@@ -32,6 +32,10 @@
 	private Animator m_Animator;
 	//角色移動控制
 	private Vector3 m_CameraTarget = Vector3.zero;
+	//縮放範圍與靈敏度
+	private const float ZOOM_MAX = 15000f;
+	private const float ZOOM_BASE = 500f;
+	private const float ZOOM_POWER = 2f;
 	[SerializeField]
 	private Texture m_OperationTexture;
 	//方向操作相關
@@ -42,6 +46,11 @@
 	private Vector2 m_AnchorTexture;
 	private Vector3 m_InputPoition;
 	private float m_InputDirection;
+	//手勢追蹤相關
+	private bool m_Dragging;
+	private bool m_Pinching;
+	private int m_InputFinger;
+	private int m_PinchFinger;
 	//拍照相關
 	public bool m_ScreenShoting;
 	public int m_ScreenshotStep;
@@ -177,6 +186,9 @@
 		//啟用下次方向
 		int NextID = (m_OperationStep + 1) % m_OperationList.Length;
 		m_OperationStep = NextID;
+		//切換後手勢重新開始
+		m_Dragging = false;
+		m_Pinching = false;
 		m_OperationList[m_OperationStep].SetActive(true);
 	}
 
@@ -428,21 +440,12 @@
 
 	void TransformCharacter()
 	{
-		if(UICamera.touchCount != 0)
-		{
-			return;
-		}
-		if(Input.GetMouseButtonDown(0))
-		{
-			m_InputPoition = GetInputPosition();
-		}
-		else if(Input.GetMouseButton(0))
-		{
-			Vector3 last_FingerPosition = GetRayTargetPosition(m_InputPoition);
-			Vector3 now_FingerPosition = GetRayTargetPosition(GetInputPosition());
-			Vector3 offset = last_FingerPosition - now_FingerPosition;
+		Vector3 last;
+		Vector3 now;
+		if(TrackDrag(out last, out now))
+		{
+			Vector3 offset = GetRayTargetPosition(last) - GetRayTargetPosition(now);
 			m_CameraTarget += transform.InverseTransformPoint(offset);
-			m_InputPoition = GetInputPosition();
 		}
 	}
 	Vector3 GetRayTargetPosition(Vector3 inputPosition)
@@ -459,50 +462,40 @@
 	}
 	void RotateCharacter()
 	{
-		if(UICamera.touchCount != 0)
-		{
-			return;
-		}
-		if(Input.GetMouseButtonDown(0))
-		{
-			m_InputPoition = GetInputPosition();
-		}
-		else if(Input.GetMouseButton(0))
-		{
-			float distanceX = Vector3.Distance(m_InputPoition, GetInputPosition());
-			if(m_InputPoition.x - GetInputPosition().x < 0)
-			{
-				distanceX *= -1;
-			}
-			CSCharManager.instance.m_Player.transform.Rotate(0, distanceX * 0.5f, 0);
-			m_InputPoition = GetInputPosition();
+		Vector3 last;
+		Vector3 now;
+		if(TrackDrag(out last, out now))
+		{
+			//只取水平位移
+			CSCharManager.instance.m_Player.transform.Rotate(0, (last.x - now.x) * 0.5f, 0);
 		}
 	}
 	void ZoomCharacter()
 	{
+		float scale = 1f;
 		if(Input.touchCount > 1)
 		{
-			float distanceDrag = Vector3.Distance(GetInputPosition(), Input.GetTouch(1).position);
-			float ceil = Mathf.Ceil(m_CameraTarget.z / 500) + 1;
-			float oneMove = 25 * ceil;
-			if(m_InputDirection * 0.99f > distanceDrag)
-			{
-				m_CameraTarget += new Vector3(0, 0, oneMove);
-			}
-			else if(m_InputDirection * 1.01f < distanceDrag)
-			{
-				m_CameraTarget += new Vector3(0, 0, oneMove * -1);
-			}
-			m_InputDirection = Vector3.Distance(GetInputPosition(), Input.GetTouch(1).position);
-		}
-		if(m_CameraTarget.z < 0)
-		{
-			m_CameraTarget = new Vector3(m_CameraTarget.x, m_CameraTarget.y, 0);
-		}
-		if(m_CameraTarget.z > 15000)
-		{
-			m_CameraTarget = new Vector3(m_CameraTarget.x, m_CameraTarget.y, 15000);
-		}
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float distance = Mathf.Max(Vector2.Distance(first.position, second.position), 1f);
+			//同一組手指才計算縮放，否則只記錄起始距離
+			if(m_Pinching && first.fingerId == m_InputFinger && second.fingerId == m_PinchFinger)
+			{
+				scale = Mathf.Pow(m_InputDirection / distance, ZOOM_POWER);
+			}
+			m_Pinching = true;
+			m_InputFinger = first.fingerId;
+			m_PinchFinger = second.fingerId;
+			m_InputDirection = distance;
+		}
+		else
+		{
+			//滑鼠滾輪
+			m_Pinching = false;
+			scale = Mathf.Exp(-Input.GetAxis("Mouse ScrollWheel") * ZOOM_POWER);
+		}
+		//距離越遠縮放越快
+		m_CameraTarget.z = Mathf.Clamp((m_CameraTarget.z + ZOOM_BASE) * scale - ZOOM_BASE, 0, ZOOM_MAX);
 	}
 
 	void OnGUI()
@@ -556,6 +549,25 @@
 		}
 	}
 
+	//追蹤拖曳，同一手指持續拖曳時才回傳true
+	bool TrackDrag(out Vector3 last, out Vector3 now)
+	{
+		last = m_InputPoition;
+		now = GetInputPosition();
+		if(UICamera.touchCount != 0 || !Input.GetMouseButton(0))
+		{
+			m_Dragging = false;
+			return false;
+		}
+		//滑鼠以-1表示
+		int finger = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+		bool moving = m_Dragging && finger == m_InputFinger && !Input.GetMouseButtonDown(0);
+		m_Dragging = true;
+		m_InputFinger = finger;
+		m_InputPoition = now;
+		return moving;
+	}
+
 	Vector3 GetInputPosition()
 	{
 		if(Input.touchCount > 0)
@@ -564,7 +576,7 @@
 		}
 		else
 		{
-			return m_InputPoition;
+			return Input.mousePosition;
 		}
 	}
 }
